Finishing a game does not reliably clear the save. Win and loss delete the stored data, but choosing Quit on the end panel, pausing the app or closing it afterwards writes the finished game straight back. The next launch then resumes a game that is already won or lost. Closing the app while the quarter summary is open has a similar problem. That quarter's sales and stock changes are saved but the quarter number is not advanced yet, so the quarter is replayed with its results counted twice. Saving should never store either of these states.

Saving happens in two ways here. Three state Exit methods call saveManager.SaveData() directly: MajorEvent_Exit, Upkeep_Exit and MinorEvent_Exit. On top of that, QuitGame, OnApplicationPause(true) and OnApplicationQuit save unconditionally. The state-exit saves all fall at points where SaveGame describes something Start can resume from, because Start always re-enters at QuarterStart. The three app-level saves ignore what state the game is in, and two states make that a problem.

The first is the end of the game. Win_Enter and Lose_Enter call SaveGameManager.DeleteData(), and the comment there promises that the next load starts from the new-game template. The end panels, however, have Restart and Quit buttons, and Quit is wired to QuitGame, which calls SaveData before Application.Quit. OnApplicationQuit runs during shutdown as well, and a pause on mobile does the same. Each of these writes the in-memory SaveGame back after it was deleted.

Here is a loss example. The player ends quarter 3 of 1924 with money at -5. SummaryDone moves the quarter to 4 and enters Lose, and the save is deleted. The player then presses Quit, and the save is written again with Money -5, Quarter 4 and the bar name still set. On the next launch Start sees a bar name, goes to QuarterStart and then Upkeep, and the lost game simply goes on. A win works the same way: a save with Year 1930 comes back and plays a quarter past the end.

The second state is QuarterSummary. QuarterSummary_Enter runs EndOfQuarter, which changes liquor, beer and glasses stock and adds quarterTotal to SaveGame.Money. SaveGame.Quarter only advances later, in SummaryDone, when the player dismisses the summary. If the app closes in between, OnApplicationQuit stores the new money and stock with the old quarter.

For example, suppose the player starts quarter 2 with 50 money and earns a quarterTotal of 30. Quitting during the summary stores 80 money, reduced stock and Quarter 2. The reload replays quarter 2 starting from 80, so that quarter's income is counted twice and its stock is spent twice.

Other fixes suggest themselves. One is to move the quarter increment into QuarterSummary_Enter so the summary save becomes consistent. That would change the year and quarter the summary and the newspaper probably show while the summary is open. It would also skip the win and loss checks for a game saved there, because a reload goes straight to QuarterStart and money already below zero would not be caught until the next summary. Another option is to add a "game over" flag to the saved data, but that changes the stored format. It is simpler to not save in these states at all. For QuarterSummary, that means a reload falls back to the last state-exit save, taken at Upkeep_Exit or MinorEvent_Exit before EndOfQuarter ran, and the quarter is replayed from clean values. For Win and Lose, the deletion stays in effect.

So I want one private helper that all three app-level paths go through. It returns without saving when fsm.State is Win, Lose or QuarterSummary, and otherwise calls saveManager.SaveData(). QuitGame, OnApplicationPause and OnApplicationQuit call it. The state-exit saves stay direct calls. They never run in those three states, because QuarterSummary has no save in its exit, and Win and Lose are never left except by reloading the scene.

One edge case needs care. Unity can call OnApplicationPause before Start has run, when fsm is still null. Before Start nothing has changed since LoadData, so writing it back matches today's behaviour. I keep that rather than risk a null reference, because fsm.State would throw. RestartGame does not need changing: it deletes the save and reloads the scene, and no save follows it.

Some comments have to change to stay true. The OnApplicationPause summary should say that pause saves follow the same rules as quitting. The Win_Enter comment should say that nothing writes the save again afterwards. QuarterSummary_Enter deserves a note that its results are first stored by the next state exit, MajorEvent_Exit or Upkeep_Exit, after SummaryDone.

A test should pin down three things. Entering Lose and then invoking QuitGame leaves no stored save, so a fresh load gives an empty BarName and Start goes to Tutorial. The same holds for Win. Calling the quit path while in QuarterSummary leaves the stored Money and Quarter at the values from the last Upkeep_Exit. A normal quit during BarOpen should still save as before.

@@ -364,6 +364,9 @@
 
 	void QuarterSummary_Enter()
 	{
+		// EndOfQuarter changes money and stock before SummaryDone advances the quarter, so nothing
+		// is saved while the summary is open; the results are first stored by the next state exit
+		// (MajorEvent_Exit or Upkeep_Exit). Quitting here replays the quarter from the last save.
 		EndOfQuarter();
 
 		ui.summaryUI.Show();
@@ -500,7 +503,8 @@
 	void Win_Enter()
 	{
 		// Both win and loss delete the stored save, so the next load starts from the new-game
-		// template.
+		// template. SaveProgress refuses to write in these states, so quitting or pausing from the
+		// end panel does not bring the finished game back.
 		SaveGameManager.DeleteData();
 
 		ui.WinPanel.SetActive(true);
@@ -548,25 +552,50 @@
 
 	public void QuitGame()
 	{
-		saveManager.SaveData();
+		SaveProgress();
 		Application.Quit();
 	}
 
 	#endregion
 
 	/// <summary>
-	/// This saves whenever the app is paused, on top of the saves made on state exits.
+	/// This saves whenever the app is paused, on top of the saves made on state exits. The same
+	/// rules as quitting apply, so a finished game or an open quarter summary is never written.
 	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
 		if (pause)
 		{
-			saveManager.SaveData();
+			SaveProgress();
 		}
 	}
 
 	void OnApplicationQuit()
 	{
+		SaveProgress();
+	}
+
+	/// <summary>
+	/// Writes the save unless that would store a state the game cannot resume from. After a win or
+	/// a loss the save has been deleted and must stay deleted. During the quarter summary
+	/// EndOfQuarter has already changed money and stock but SummaryDone has not advanced the
+	/// quarter, so a save there would replay the quarter with its results counted twice; the last
+	/// save from a state exit is kept instead.
+	/// </summary>
+	void SaveProgress()
+	{
+		// Before Start there is no state yet and nothing has changed since the load.
+		if (fsm != null)
+		{
+			switch (fsm.State)
+			{
+				case States.Win:
+				case States.Lose:
+				case States.QuarterSummary:
+					return;
+			}
+		}
+
 		saveManager.SaveData();
 	}
 }
